Word matching in name analysis double-counts. Every list word is searched in the full lowercased name, even after a longer word has already claimed that text. So a short word inside a matched long word is reported too, and a shorter long word can win only because it comes earlier in the file.

Matching should take the longest words first. Text that a word has matched should no longer count for later words. The reported long word should then be the longest match, and short words should be reported longest first, each once. Blank list lines stay ignored.

Today `GetMatchName` builds `test = name.ToLower()` once and checks every long-word and short-word list line against it with `VarExtension.IndexOfEx(test, line) >= 0`. A successful match removes the word from `newStr`, but `test` never changes. Every word is therefore checked against the untouched name, whatever was matched before it. The Chinese comment says to find long words first, then short words, and to drop whatever is found. The "first" part has no effect on matching, because nothing found earlier changes what later words can see.

That is the source of both problems. Take the name "abc full color" with the long list holding "full color" and the short list holding "color". Narrowing finds no 《》 and cuts at the space at index 3, so `newStr` becomes "abc". The long loop reports "full color". The short loop then finds "color" in `test` as well and adds it to `shortword`. The short word exists only as part of the long word, yet the caller gets it as a separate tag. The same thing happens inside a single list. With short lines "censored" and "uncensored", in that order, and the name "[abc] uncensored (v2)", both are reported as ["censored", "uncensored"], although the name contains only one word.

The long-word report has a related problem. The comment says only the first match in list order is kept. If the long list has "hd" before "hd remaster", the name "xyz hd remaster" reports "hd". "hd remaster" is still removed from `newStr` later, but it is not the word reported. Which word wins depends on how the file happens to be ordered, not on how much of the name a word explains.

The fix is to keep a running copy of the lowercased name and cut every matched word out of it before the next word is tried. I also need to try words longest first, so that a longer word gets the text before any of its own substrings can. I will rename `test` to `rest` to show that it shrinks as the loops run. Each successful match also applies a `ReplaceEx` call to `rest`, as it already does to `newStr`. Matching is now tested against `rest`.

I do not replace a matched word in `rest` with nothing. Removing it would join the text on either side and could create a word that is not in the name. With "ab" + "long" + "cd" and a short word "abcd", deleting "long" would produce a false match. I replace the match with "\n" instead. Lines come from `RyFiles.ReadAllLines`, so no list entry can contain a line break, and the marker can never be matched itself. `newStr` keeps the current replacement with "". It is the string returned to callers, and its behaviour should stay as it is.

Ordering belongs in the constructor, not in every call. The lists are loaded once, and I run both through a small private helper that lowercases each line, drops blank lines and sorts by length, longest first. I use LINQ's `OrderByDescending` because it is a stable sort. Lines of equal length keep their file order, so the list still decides between equally long candidates. `Array.Sort` makes no such promise. This needs `using System.Linq;`. The helper returns null when `ReadAllLines` returns null. The existing `split_longword != null && split_shortword != null` check therefore still covers a missing file exactly as it does now: only the narrowed name is returned and both outputs stay empty.

Moving the lowercasing and blank-line filtering into that helper means the loops no longer call `ToLower()` or `continue` on empty lines. The reason for skipping blanks still holds, because an empty line matches everything. That comment moves to the helper's documentation. Sorting uses the untrimmed length, because the untrimmed line is what gets matched and cut.

I also considered keeping list order and only consuming matches. That fixes the short-inside-long case between the two lists. It still lets "censored" take its text before "uncensored" when the shorter line comes first, which leaves the overlap problem half solved. Another option is to filter `shortword` afterwards by dropping entries that are substrings of the long word. That handles one specific pattern and misses overlaps among short words or among long words. Consuming text, longest first, handles all of these with one rule.

The visible results change in these ways. `longword` becomes the longest long word found in the name, not the first one in file order. It is still trimmed afterwards. `shortword` lists matches longest first instead of in file order. A word whose only occurrence lies inside an already matched word is no longer reported. Duplicate list lines no longer produce duplicate entries, because the first copy consumes every occurrence and the second finds nothing. The comments about first-match order and duplicates become false, so I rewrite them, along with the summary on `GetMatchName`. Matching still runs on the whole name, not the narrowed text, so a word outside 《》 is still reported. The returned string is built the same way.

With the new lines, "abc full color" gives `rest` = "abc \n" after the long loop. "color" is not found, `shortword` is empty, `longword` is "full color" and the method returns "abc". For "[abc] uncensored (v2)", "uncensored" sorts first and is replaced, so "censored" no longer matches. `shortword` is ["uncensored"] and the returned value is still "abc", as before. For "xyz hd remaster", `longword` becomes "hd remaster".

One edge case remains. A word that occurs twice, once inside a longer match and once on its own, is still reported, because the standalone occurrence survives in `rest`. That is correct. A test should cover that case, the short-inside-long case, the two overlapping short words, equal-length lines keeping file order, blank lines staying ignored, and the null-list path returning only the narrowed name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using quadaDex;
 using quadaDex.Config;
 
@@ -24,15 +25,33 @@
 
         public AnalyWord()
         {
-            split_longword = RyFiles.ReadAllLines(RySet.UserDbFolderPath + "\\split_longword.dat");
-            split_shortword = RyFiles.ReadAllLines(RySet.UserDbFolderPath + "\\split_shortword.dat");
+            split_longword = PrepareWords(RyFiles.ReadAllLines(RySet.UserDbFolderPath + "\\split_longword.dat"));
+            split_shortword = PrepareWords(RyFiles.ReadAllLines(RySet.UserDbFolderPath + "\\split_shortword.dat"));
+        }
+
+        /// <summary>
+        /// 整理词表：转小写、去掉空行，并按长度从长到短排列。
+        /// Blank lines are dropped, because an empty line would match any name. Lines of equal
+        /// length keep their list order, so the list still decides between them. A null list
+        /// stays null.
+        /// </summary>
+        private static string[] PrepareWords(string[] lines)
+        {
+            if (lines == null) return null;
+            return lines
+                .Select(l => l.ToLower())
+                .Where(l => l.Trim().Length != 0)
+                .OrderByDescending(l => l.Length)
+                .ToArray();
         }
 
         /// <summary>
         /// Word matching tests the whole lowercased original name, not the narrowed text, but
         /// removals apply only to the narrowed text. So a word found outside 《》 is still reported.
-        /// When either list is null, both outputs stay empty and only the narrowed name is
-        /// returned.
+        /// Words are tried longest first, and each match is cut out of the text that later words
+        /// are tested against, so a word lying only inside an already matched word is not
+        /// reported. When either list is null, both outputs stay empty and only the narrowed name
+        /// is returned.
         /// </summary>
         public string GetMatchName(string name, out string longword, out List<string> shortword)
         {
@@ -65,24 +84,25 @@
                 newStr = newStr.Substring(0, i).Trim(new char[] { '[' }).Trim(new char[] { ']' });
             }
 
-            String test = name.ToLower();
+            // 已匹配的词从 rest 中切掉，换成换行符，使前后文字不会拼成新词。
+            // List lines come from ReadAllLines and never hold a line break, so the marker itself
+            // can never be matched.
+            String rest = name.ToLower();
 
             if (split_longword != null && split_shortword != null)
             {
-                //先找长词，再找短词，找到的词都从结果中去掉。
+                //先找长词，再找短词，找到的词都从结果中去掉，也不再参与之后的匹配。
                 String line;
                 for (int j = 0; j < split_longword.Length; j++)
                 {
-                    line = split_longword[j].ToLower();
-                    // Blank list lines are skipped. Without this, an empty line would match any
-                    // name and the first-match rule would keep it as the long word.
-                    if (line.Trim().Length == 0) continue;
-                    if (VarExtension.IndexOfEx(test, line) >= 0)
+                    line = split_longword[j];
+                    if (VarExtension.IndexOfEx(rest, line) >= 0)
                     {
-                        // Later long-word matches are still removed from the result, but only the
-                        // first one found in list order is reported.
-                        if (longword.Length == 0) longword = line;//保存第一个匹配的长词。
+                        // The list is ordered longest first, so the first match reported is the
+                        // longest long word found. Later matches are still removed from the result.
+                        if (longword.Length == 0) longword = line;//保存最长的匹配长词。
                         newStr = VarExtension.ReplaceEx(newStr, line, "");
+                        rest = VarExtension.ReplaceEx(rest, line, "\n");
                     }
                 }
 
@@ -91,14 +111,14 @@
                 //同样的处理方法，处理短参list
                 for (int j = 0; j < split_shortword.Length; j++)
                 {
-                    line = split_shortword[j].ToLower();
-                    if (line.Trim().Length == 0) continue;
-                    if (VarExtension.IndexOfEx(test, line) >= 0)
+                    line = split_shortword[j];
+                    if (VarExtension.IndexOfEx(rest, line) >= 0)
                     {
-                        // Short words are kept as lowercased but untrimmed list lines. Every match
-                        // is added, so duplicate list lines give duplicate entries.
+                        // Short words are kept as lowercased but untrimmed list lines, longest
+                        // first. A match consumes its text, so a duplicate list line finds nothing.
                         shortword.Add(line);
                         newStr = VarExtension.ReplaceEx(newStr, line, "");
+                        rest = VarExtension.ReplaceEx(rest, line, "\n");
                     }
                 }
             }
